Every read of a bracket pair's bounding shape or highlight shape builds the result again from both single brackets, even when nothing has been recalculated since the last read. Such shapes are probably read far more often than brackets change, for example while the pointer moves over a sketch, so a sketch with many brackets repeats work and allocates for nothing. Repeated reads between two calculations should be cheap. The geometry returned must stay the same at every moment, including before and during a calculation. It is fine if repeated reads return the same shape object.

The bracket pair answers two geometry questions, BoundingShape and HighlightShape, and today it answers both from scratch each time. BoundingShape asks the left bracket for its bounding rectangle, asks the right one for its own, and unions the two. HighlightShape allocates a new MultiRotatedRectangle and adds one rotated rectangle per bracket. Neither getter remembers anything, so the cost follows the number of reads and not the number of times the brackets move.

That is the wrong way round for an editor. Reads of these shapes probably come from hit testing and from repainting a highlighted object, which happen on pointer movement, while Calculate runs only when the geometry has to be worked out again. Calculate is also the one place in this class where both single brackets are brought up to date, so it is the natural boundary: between two completed calculations the pair's shapes have no reason to differ.

Take a pair whose left bracket spans x from 10 to 14 and whose right one spans x from 90 to 94, both with y from 20 to 60. The bounding shape is the box from 10 to 94 by 20 to 60. With the present lines, fifty reads after one Calculate fetch both rectangles and perform the union fifty times, for fifty equal answers. With the new lines the first read does that work and the other forty-nine return the same box. For the highlight, fifty reads make fifty MultiRotatedRectangle objects today and one afterwards.

I considered building both shapes eagerly at the end of Calculate. That makes reads trivial, but it charges every calculation for a highlight that may never be asked for, and it would let a failure in the shape code surface from Calculate instead of from the getter. Building on first read keeps the work where it is now and simply stops it from being repeated.

The delicate part is a read that arrives in the middle of Calculate. A single bracket is constructed with its AbstractBracket parent, so it could in principle ask the pair for a shape while it is being calculated. At present such a read sees whatever state the brackets are in at that instant, for instance a new left bracket beside an old right one. If I only cleared the kept shapes at the start, a shape built at that moment would survive the calculation and be wrong afterwards. So I use a flag, bracketsSettled, which goes false before the base step and true only after the right bracket has been calculated. While it is false the getters build a fresh shape and keep nothing.

The same flag covers two other cases without extra code. Before the first Calculate it is false, so early reads behave as they do today. If any step in Calculate throws, the flag stays false and every later read builds fresh until a calculation completes. A subclass that overrides Calculate without calling this one would also never set it, and would lose the saving but not correctness.

There is a second way for a kept shape to go stale: LeftBracket and RightBracket are abstract, so a subclass such as StandardBracket decides which objects they return and may swap them for new ones at any time, perhaps in its own Calculate before or after the base call. I therefore remember which two brackets the kept shapes were built from and drop both shapes when either reference differs. The comparison uses object.ReferenceEquals, because identity is what matters here, and it costs next to nothing beside a union.

What this does not catch is a single bracket whose geometry is altered in place, outside this class's Calculate, after a shape has been read. The existing design suggests that this does not happen, since calculation is how brackets get their geometry, but StandardBracket and the code that moves objects still have to be checked for it. If such a path exists, it should go through Calculate on the pair.

Returning the same object twice is the one difference a caller could observe. Both getters are typed as IEdgeShaped, so a caller would have to cast the highlight back to MultiRotatedRectangle to add to it, which seems unlikely. It is also worth confirming that Union leaves its operands alone, because a caller may union the kept box further. I keep the union itself, and the order in which the rotated rectangles are added, exactly as they are, so the values cannot drift.

Tests should use a small subclass with counting single brackets. After one Calculate, two reads of each shape should query each bracket only once and give equal geometry. After the brackets move and Calculate runs again, the new box should come back. Further cases should replace one bracket without a calculation, read a shape before the first Calculate, read one from inside a bracket's own calculation, and make the right bracket throw, each time comparing with a shape built directly from the two brackets. The opening comment also needs a sentence on how long the shapes are kept, since that is now part of how the class works.

@@ -2,7 +2,8 @@
  * The visual object of a bracket pair hands all geometry and painting to two single-bracket
  * objects that subclasses supply. Calculate runs the base step first and then calculates the left
  * bracket before the right one. Draw paints the same two, left first. The bounding shape and the
- * highlight shape are built from the two brackets' own shapes. TopText and BottomText turn the
+ * highlight shape are built from the two brackets' own shapes on first read, then kept until the
+ * next calculation or until a subclass supplies other brackets. TopText and BottomText turn the
  * bracket data into the label strings: the connectivity above and the bracket's kind below.
  */
 using bradeto.Lib.Controls.ChemEdit.ObjectData.Brackets;
@@ -17,6 +18,21 @@
 	/// </summary>
 	internal abstract class AbstractBracket : AbstractVisualObject
 	{
+		#region Fields
+
+		/// <summary>True once Calculate has completed; false before that and while it runs.</summary>
+		private bool bracketsSettled;
+
+		// The brackets that the kept shapes were built from.
+		private AbstractSingleBracket shapedLeft;
+		private AbstractSingleBracket shapedRight;
+
+		// The kept shapes; null until they are first read.
+		private IEdgeShaped pairBounds;
+		private IEdgeShaped pairHighlight;
+
+		#endregion
+
 		#region Construction
 
 		protected AbstractBracket(Sketch sketch, AbstractBracketData bracketData) : base(sketch, bracketData)
@@ -35,6 +51,24 @@
 
 		protected abstract AbstractSingleBracket LeftBracket { get; }
 		protected abstract AbstractSingleBracket RightBracket { get; }
+
+		/// <summary>
+		/// Tells whether shapes built from these brackets may be kept. Drops the kept shapes if
+		/// they were built from other brackets.
+		/// </summary>
+		private bool CanKeepShapes(AbstractSingleBracket left, AbstractSingleBracket right)
+		{
+			if (!this.bracketsSettled)
+				return false;
+			if (!object.ReferenceEquals(left, this.shapedLeft) || !object.ReferenceEquals(right, this.shapedRight))
+			{
+				this.pairBounds = null;
+				this.pairHighlight = null;
+				this.shapedLeft = left;
+				this.shapedRight = right;
+			}
+			return true;
+		}
 
 		/// <summary>The label above the right bracket: the connectivity of a connectable bracket.</summary>
 		protected string TopText
@@ -101,9 +135,14 @@
 
 		public override void Calculate()
 		{
+			// A shape read while the brackets are changing must not outlive the calculation.
+			this.bracketsSettled = false;
+			this.pairBounds = null;
+			this.pairHighlight = null;
 			base.Calculate();
 			this.LeftBracket.Calculate();
 			this.RightBracket.Calculate();
+			this.bracketsSettled = true;
 		}
 
 		public override void Draw()
@@ -116,10 +155,18 @@
 		{
 			get
 			{
+				AbstractSingleBracket left = this.LeftBracket;
+				AbstractSingleBracket right = this.RightBracket;
+				bool keep = this.CanKeepShapes(left, right);
+				if (keep && this.pairBounds != null)
+					return this.pairBounds;
 				// The union is one axis-aligned box that spans both brackets and the space between
 				// them.
-				Rectangle result = this.LeftBracket.BoundingShape.BoundingRectangle;
-				return result.Union(this.RightBracket.BoundingShape.BoundingRectangle);
+				Rectangle result = left.BoundingShape.BoundingRectangle;
+				IEdgeShaped bounds = result.Union(right.BoundingShape.BoundingRectangle);
+				if (keep)
+					this.pairBounds = bounds;
+				return bounds;
 			}
 		}
 
@@ -127,11 +174,18 @@
 		{
 			get
 			{
+				AbstractSingleBracket left = this.LeftBracket;
+				AbstractSingleBracket right = this.RightBracket;
+				bool keep = this.CanKeepShapes(left, right);
+				if (keep && this.pairHighlight != null)
+					return this.pairHighlight;
 				// The highlight instead keeps each bracket's rotated rectangle separate, so only
 				// the brackets themselves light up.
 				MultiRotatedRectangle result = new MultiRotatedRectangle();
-				result.Add(this.LeftBracket.HighlightRotatedRectangle);
-				result.Add(this.RightBracket.HighlightRotatedRectangle);
+				result.Add(left.HighlightRotatedRectangle);
+				result.Add(right.HighlightRotatedRectangle);
+				if (keep)
+					this.pairHighlight = result;
 				return result;
 			}
 		}
